Reading an item by an index that a page does not hold fails in a confusing way. On a page built without source data, both GetItemAtIndex and GetItemValueAtIndex stop with a NullReferenceException, although Count reports a perfectly ordinary 0. On a page with rows, a bad index gives a bare IndexOutOfRangeException that names neither the page nor its size.

Both methods should reject such an index with an ArgumentOutOfRangeException that carries the offending index and says which page was asked and which indexes are valid, or that the page is empty. Valid reads and Count must keep giving what they give today.

A page built with a null sourceData is a normal thing in this program: the data provider worker constructs one with null in place of rows, next to the path where it passes real page values. So the empty page is an expected state, and the class should behave sensibly in it. Count does, because it checks _actualData for null and answers 0. The two methods that read a single item do not, because they index _actualData straight away.

The cause is that the constructor stores null in _actualData to mean "no rows", and each member then has to remember that meaning. GetItemAtIndex even has a comment admitting that there is no bounds or null check and that a page built from null sourceData throws a NullReferenceException. GetItemValueAtIndex has the same hole without the comment. A NullReferenceException reads like a bug inside the page, when the real fault is that somebody asked for an item that does not exist.

The ordinary out-of-range case is better, but only slightly. The array throws IndexOutOfRangeException, which says nothing about which page was involved or how many items it has. With paged data that is the first thing I want to know, since the likely mistake is using an index into the whole data source where an index into one page is expected, or assuming that a short last page is full.

Take a page with page index 4 built from null. Under the present lines Count() gives 0, and GetItemAtIndex(0) evaluates _actualData[0] on a null array and throws NullReferenceException. With the new lines Count() still gives 0, while GetItemAtIndex(0) throws ArgumentOutOfRangeException with parameter name index, actual value 0 and a message that starts with "Page 4 is empty and has no item to read."

Now take page index 2 with three rows. GetItemAtIndex(2) returns the third row both before and after. GetItemAtIndex(3) gives a plain IndexOutOfRangeException today; afterwards it gives ArgumentOutOfRangeException with actual value 3 and the text "Page 2 has no item at this index; valid indexes are 0 to 2." An index of -1 takes the same route, because the range test covers both ends. GetItemValueAtIndex(3, "Name") fails in the same way, before the name is looked at.

I want one representation of "no rows", so the constructor stores a zero-length array in the null case. The field is readonly, so once the constructor has always assigned an array, no member has to consider null again, and Count can simply return the length. The alternative is to keep null and add a null test to each reader, but that repeats the very habit that let two of the three members go wrong.

The range check goes into one private method, GetRow, which both readers call. It returns the row when the index is within bounds and otherwise builds the message and throws. Writing the check twice would let the two texts drift apart. I keep separate wording for the empty page, since a single sentence about valid indexes would come out as "0 to -1" there, which is worse than no message.

I considered returning null for a bad index instead of throwing. GetItemValueAtIndex already gives null for a name outside the schema, so there is a precedent of sorts. But a null item would make a wrong index look like a row without data, and the mistake would surface somewhere further away. Bad indexes throw today and they should go on throwing, only more clearly. The lookup by name stays as it is, including the null for an unknown name.

The exception type is the one thing a caller can notice. ArgumentOutOfRangeException derives from neither NullReferenceException nor IndexOutOfRangeException, so code that catches one of those by type around a page read would stop catching it. I think that is unlikely, but it still has to be checked in the code that consumes pages. The worker itself is safe in its use of Count: it takes the page size from a page only when the count is above 0, and Count returns the same numbers as before. The signatures stay too, so the interface is still satisfied.

Tests should pin down the boundaries. A page from null should report Count 0 and throw ArgumentOutOfRangeException from both readers at index 0. A page with rows should return its first and last row, and reject -1 and an index equal to Count, with ParamName "index" and ActualValue set to what was passed. I would also check that an unknown property name at a valid index still gives null. For the messages it is enough to assert that the page number appears, so that the wording can change later. The comment about the missing check becomes false and goes away, and the exception is documented on both public methods.

@@ -21,7 +21,9 @@
         {
             if ( sourceData == null )
             {
-                _actualData = null;
+                // an empty array rather than null, so that a page without data behaves like
+                // any other page that has no rows.
+                _actualData = new IDictionary<string, object>[0];
             }
             else
             {
@@ -56,7 +58,7 @@
         /// </summary>
         public int Count()
         {
-            return _actualData == null ? 0 : _actualData.Length;
+            return _actualData.Length;
         }
 
         /// <summary>
@@ -70,19 +72,30 @@
         /// <summary>
         /// Retrieves an item from this page at the specified index.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based position within this page, not within the whole data source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This page has no item at the index. On an empty page that is true of every index.
+        /// </exception>
         public object GetItemAtIndex( int index )
         {
-            // There is no bounds or null check. Indexing a page built from null sourceData throws
-            // a NullReferenceException.
-            return _actualData[index];
+            return GetRow( index );
         }
 
         /// <summary>
         /// Retrieves a property value from the specified data item in this page.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based position within this page, not within the whole data source.
+        /// </param>
+        /// <param name="valueName">Name of the property to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This page has no item at the index. On an empty page that is true of every index.
+        /// </exception>
         public object GetItemValueAtIndex(int index, string valueName)
         {
-            var o = _actualData[index];
+            var o = GetRow( index );
             // A name outside the schema gives null rather than throwing.
             return o.ContainsKey(valueName) ? o[valueName] : null;
         }
@@ -113,6 +126,33 @@
         }
 
 
+        /// <summary>
+        /// Gets the row at the specified index, for every member that reads a single item.
+        /// </summary>
+        private IDictionary<string, object> GetRow( int index )
+        {
+            if ( index >= 0 && index < _actualData.Length )
+            {
+                return _actualData[index];
+            }
+
+            string message;
+            if ( _actualData.Length == 0 )
+            {
+                message = string.Format( "Page {0} is empty and has no item to read.", _pageIndex );
+            }
+            else
+            {
+                message = string.Format(
+                    "Page {0} has no item at this index; valid indexes are 0 to {1}.",
+                    _pageIndex,
+                    _actualData.Length - 1 );
+            }
+
+            throw new ArgumentOutOfRangeException( "index", index, message );
+        }
+
+        // Never null. A page built from null sourceData holds an empty array.
         private readonly IDictionary<string, object>[] _actualData;
         private readonly IDataSourceSchema _schema;
         private readonly int _pageIndex;
